The contact tank stage asks the user for a channel length and width, but gives no help in choosing them. The field descriptions ask for L/B=18, yet nothing checks that ratio, so a short, wide channel can pass every verification. The flow velocity is judged but never displayed.

Please suggest a channel size for the given number of channels, display the actual ratio and velocity, and add a verdict on the ratio. The required ratio should be adjustable, with 18 when none is given, and the two descriptions should stop quoting a fixed figure. Existing results and verdicts must not change.

The contact part of `recalc("@calc")` reduces the tank to a required volume and plan area, then judges whatever geometry the user has typed. For a flow of 1000 m3/h, 20 minutes of detention and a height of 1.8 m, the required area is 185.2 m2. From there the user must find `Lcanale` and `Bcanale` by trial, because the calculation proposes neither.

The only guidance is in the two property descriptions, which both say L/B=18. That ratio matters because a long, narrow channel is what keeps the flow close to plug flow. However, no code compares the two lengths. Check 2 concerns the plan area, `Lcanale` times `Bcanale` times `NumCanali`, and `b3` concerns the velocity, so neither notices the shape of a channel.

An example shows the gap. With the flow above, take 2 channels, each 20 m long and 5 m wide. The plan area is 200 m2, which exceeds 185.2. The velocity `vfc` is 1000/(5*1.8), about 111.1 m/h, which is far above the 5.0 m/h that `b3` requires. Both contact verdicts are therefore positive, although L/B is only 4.

With the new lines, `Verifica2` and `Verifica3` say the same for that tank, and `Verifica4` reads "Non verificato". The user also sees an actual ratio of 4, a velocity of 111.1 m/h, and a suggested channel about 2.27 m wide and 40.82 m long. The verdict therefore comes with the figures needed to correct the geometry.

The suggestion follows from two conditions. The channels together must provide the area `Sc`, and each must have L equal to `RapportoLB` times B. Substituting gives B as the square root of `Sc/(NumCanali*RapportoLB)`. For 185.2 m2, 2 channels and a ratio of 18, that is the square root of about 5.144, hence 2.27 m, and L is 18 times the unrounded width.

I do not write the suggestion into `Lcanale` and `Bcanale`, even though the defaults for `Hcont` and its neighbours work that way. Those defaults are design constants, whereas the channel dimensions are the user's decision, often dictated by the site. Filling them in would also change the existing verdicts for an element whose dimensions are still empty. Separate read-only results leave the inputs alone.

I name the new results `Bcanale_cons` and `Lcanale_cons` and avoid the `_min` suffix used for the areas and volumes. The suggested width is not a lower limit, since a narrower channel is perfectly acceptable if it is long enough to recover the area. Calling it a minimum would invite a wrong reading. The display names say "consigliata" for the same reason.

The ratio itself becomes an input, `RapportoLB`, because 18 is a design choice and some designers will want another value. It gets its default in `@calc` under the same condition as `Hcont`: a value that is not positive is replaced, here by 18.0. An element that has never had a ratio therefore gets 18 at its next calculation, assuming the store returns zero for a name it does not hold, as the defaults beside it probably already rely on.

Once the ratio can be changed, the descriptions of `Lcanale` and `Bcanale` can no longer state L/B=18 as a fact. I reword them to refer to the minimum ratio, and the property holding it is displayed as "Rapporto L/B minimo". The names, types and setters of both properties stay as they are, so code that assigns them is unaffected.

I treat the ratio as a minimum and not as an exact target. A channel that is longer than required for its width is better for plug flow, so failing it would be wrong. There is one numerical trap, though: a length computed as 18 times a decimal width may give a quotient just under 18 because of floating-point rounding. `b4` therefore accepts a ratio down to 0.001 below the required one, which is far finer than any construction tolerance. A ratio of 17.9 still fails.

Zero inputs need care. The existing comment on `vfc` warns that a zero width produces an infinity or NaN, and I do not want such values in the variable store or the property grid. The displayed velocity and ratio are therefore set only when `Bcanale` is positive, and are 0 otherwise. I leave `vfc` itself alone, so `b3` evaluates exactly the same expression as before. Similarly, with no positive `NumCanali` there is nothing to divide the area by, so both suggested dimensions stay at 0.

Rounding the suggestion is left to the user, and it has a small consequence. If the width goes up to 2.3 m and the length only to 41 m, the ratio is about 17.83 and the new check fails. With 41.4 m the ratio is 18 and the area for 2 channels is 190.44 m2, so both conditions hold. The tool could round by itself, but it would have to assume a construction module that nothing in this calculation defines.

On the rest of the program, the plant object runs `recalc("@default")` on this element, and existing tests read `Hcont`, `Hmisc` and `Scont_min`. None of these values depends on the new quantities, and the `setVar` calls for the areas and volumes keep their arguments. The new results are stored by name like the others, which probably needs no registration elsewhere, but I still have to check that the store accepts new names. Two comments also need correcting: the count of three checks, and the claim that each check uses a computed minimum, since the required ratio is assigned.

Tests should pin the 1000 m3/h case with 2 channels: suggested dimensions near 2.268 and 40.825, then a negative `Verifica4` for 20 by 5 m and a positive one for 41.4 by 2.3 m. One case should leave the width and the number of channels at zero, expecting 0 for all four figures and "Non verificato" for the ratio. Another should set a ratio of 4 and confirm that the 20 by 5 m channel then passes. A last one should assign a negative ratio and expect 18 after the calculation.

@@ -1,6 +1,7 @@
 /*
  * Sizes a chlorination stage from the plant's design flow. It works out the hypochlorite storage,
- * a square mixing tank and a channelled contact tank, and then runs three pass/fail checks. A
+ * a square mixing tank and a channelled contact tank, for which it also suggests a channel
+ * length and width, and then runs four pass/fail checks. A
  * second element for contact-stabilisation supplies only its identity, icon and tooltip. Every
  * input and result sits in the base object's named variable store, reached through getVarD,
  * getVarI, getVarS and setVar, so the properties are thin views onto that store. recalc("@calc")
@@ -135,6 +136,8 @@
                     Tdetenzione = 20;
                 if (Hcont <= 0.0)
                     Hcont = 1.8;
+                if (RapportoLB <= 0.0)
+                    RapportoLB = 18.0;
 				// Tdetenzione is in minutes, so Q/60 gives m3 per minute. With Q=1000 and 20
 				// minutes, Vc=333.3 m3 and Sc=333.3/1.8=185.2 m2.
 				double Vc=(Q/60.0)*Tdetenzione;
@@ -143,6 +146,22 @@
 				// Hcont, in metres per hour. A zero width yields an infinity or NaN rather than an
 				// exception, and b3 below requires a positive width before judging it.
 				double vfc=Q/(Bcanale*Hcont);
+				// The suggested channel splits Sc equally among the channels at the required ratio,
+				// so NumCanali*L*B=Sc with L=RapportoLB*B. With Sc=185.2 m2, 2 channels and a ratio
+				// of 18, B=2.27 m and L=40.82 m. Both stay at zero without a number of channels.
+				double Bcons=0.0;
+				if (NumCanali>0)
+					Bcons=Math.Sqrt(Sc/(NumCanali*RapportoLB));
+				double Lcons=Bcons*RapportoLB;
+				// The displayed ratio and velocity stay at zero until a width is assigned, so that
+				// no infinity or NaN reaches the store.
+				double rLB=0.0;
+				double vf=0.0;
+				if (Bcanale>0.0)
+				{
+					rLB=Lcanale/Bcanale;
+					vf=vfc;
+				}
 
 				//risultati
 				setVar("Qsol", Qs);
@@ -158,7 +177,11 @@
 				setVar("Vcont_min", Vc);
 				setVar("Pass", Pm);
 				setVar("Pinst", Pm*1.5);
-				// Each check compares an assigned geometry with a computed minimum. The square
+				setVar("Bcanale_cons", Bcons);
+				setVar("Lcanale_cons", Lcons);
+				setVar("RapportoLB_eff", rLB);
+				setVar("Vflusso", vf);
+				// Each check compares an assigned geometry with a required minimum. The square
 				// mixing tank's side squared must reach Sm, so a side left at zero fails whenever
 				// flow is positive.
 				bool b1=Latomisc*Latomisc>=Sm;
@@ -168,6 +191,9 @@
 				// The velocity must be at least 5.0 m/h, and it counts only when the channel width
 				// is positive.
 				bool b3=Bcanale>0.0 && vfc>=5.0;
+				// The ratio is a minimum, so longer channels pass. The 0.001 margin absorbs the
+				// rounding of the division when the length is exactly RapportoLB times the width.
+				bool b4=Bcanale>0.0 && rLB>=RapportoLB-0.001;
 				if (b1)
 					setVar("Verifica1", "Verificato");
 				else
@@ -180,6 +206,10 @@
 					setVar("Verifica3", "Verificato");
 				else
 					setVar("Verifica3", "Non verificato");
+				if (b4)
+					setVar("Verifica4", "Verificato");
+				else
+					setVar("Verifica4", "Non verificato");
 				return true;
 			}
 			return recalc("@calc");
@@ -346,19 +376,59 @@
 		public int NumCanali { get { return getVarI("NumCanali"); } set { setVar("NumCanali", value); } }
 		/// <summary>
 		/// Lcanale times Bcanale times NumCanali is the plan area that check 2 compares with
-		/// Vcont_min/Hcont.
+		/// Vcont_min/Hcont. Lcanale over Bcanale is the ratio that check 4 compares with
+		/// RapportoLB.
 		/// </summary>
 		[CategoryAttribute(catContatto),
 		DisplayNameAttribute("Lunghezza canale"),
-		DescriptionAttribute("Lunghezza del canale L/B=18")
+		DescriptionAttribute("Lunghezza del canale secondo il rapporto L/B minimo")
 		]
 		[SdMAttribute(uSdM.m, uSdM.m)]
 		public double Lcanale { get { return getVarD("Lcanale"); } set { setVar("Lcanale", value); } }
 		[CategoryAttribute(catContatto),
 		DisplayNameAttribute("Larghezza canale"),
-		DescriptionAttribute("Larghezza del canale L/B=18")
+		DescriptionAttribute("Larghezza del canale secondo il rapporto L/B minimo")
 		]
 		public double Bcanale { get { return getVarD("Bcanale"); } set { setVar("Bcanale", value); } }
+		/// <summary>
+		/// RapportoLB is the required length to width ratio and is replaced by 18 when it is not
+		/// positive.
+		/// </summary>
+		[CategoryAttribute(catContatto),
+		DisplayNameAttribute("Rapporto L/B minimo"),
+		DescriptionAttribute("Rapporto minimo tra lunghezza e larghezza del canale")
+		]
+		public double RapportoLB { get { return getVarD("RapportoLB"); } set { setVar("RapportoLB", value); } }
+		/// <summary>
+		/// Bcanale_cons and Lcanale_cons are only a suggestion; recalc never copies them into
+		/// Bcanale and Lcanale. They are zero while NumCanali is not positive.
+		/// </summary>
+		[CategoryAttribute(catContatto),
+		DisplayNameAttribute("Larghezza canale consigliata"),
+		DescriptionAttribute("Larghezza del canale che fornisce la superficie minima con il rapporto L/B minimo")
+		]
+		[SdMAttribute(uSdM.m, uSdM.m)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Bcanale_cons { get { return getVarD("Bcanale_cons"); } }
+		[CategoryAttribute(catContatto),
+		DisplayNameAttribute("Lunghezza canale consigliata"),
+		DescriptionAttribute("Lunghezza del canale che fornisce la superficie minima con il rapporto L/B minimo")
+		]
+		[SdMAttribute(uSdM.m, uSdM.m)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Lcanale_cons { get { return getVarD("Lcanale_cons"); } }
+		[CategoryAttribute(catContatto),
+		DisplayNameAttribute("Rapporto L/B effettivo"),
+		DescriptionAttribute("Rapporto tra lunghezza e larghezza assegnate al canale")
+		]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double RapportoLB_eff { get { return getVarD("RapportoLB_eff"); } }
+		[CategoryAttribute(catContatto),
+		DisplayNameAttribute("Velocità flusso"),
+		DescriptionAttribute("Velocità del flusso nel canale in m/h")
+		]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Vflusso { get { return getVarD("Vflusso"); } }
 		/// <summary>
 		/// After recalc, each verification string holds either "Verificato" or "Non verificato".
 		/// </summary>
@@ -377,6 +447,11 @@
 		DescriptionAttribute("Verifica della velocità del flusso in tempo di pioggia della vasca di contatto")
 		]
 		public string Verifica3 { get { return getVarS("Verifica3"); } }
+		[CategoryAttribute("V) Verifiche"),
+		DisplayNameAttribute("Rapporto L/B canale"),
+		DescriptionAttribute("Verifica del rapporto tra lunghezza e larghezza del canale della vasca di contatto")
+		]
+		public string Verifica4 { get { return getVarS("Verifica4"); } }
 
 
 	}
